The SI unit mapper can only serve item types that keep the prefix and the unit name as two separate values. An item type that stores "millimetre" as one combined value has no sound way to use it, because the mapper hands over the prefix before the name is known. Mappers for such types should be able to receive and supply both values together, without having to provide separate accessors. Reading should also give an item both values or neither when the name cannot be read. Existing mappers must compile unchanged, and the written records must stay the same.

Today the reading code takes the prefix from the syntax list, passes it straight to SetPrefix, moves the position on, then does the same for the name with SetName. Writing mirrors this: it asks GetPrefix, yields that syntax, and only then asks GetName. All four accessors are abstract, so every subclass must treat the two attributes as independent properties of its item.

That assumption holds for SiUnitMapper, which closes the class over SiUnit, NamedUnit, SiPrefix and SiUnitName and overrides the separate setters. It fails for an item that stores the unit as one value. A prefix on its own is not a unit: milli means nothing until metre or second follows. Such a subclass would have to keep the prefix in a field between two calls, which is fragile if a mapper instance is shared, or put a half-built unit into the item and repair it when the name arrives.

There is a second consequence of the same ordering. SetPrefix runs before the name has been converted. If converting the name throws, the item already carries a new prefix alongside whatever name it had before. Whether anyone keeps the item after such a failure is probably up to the caller, but the mapper need not create that state at all.

So I want the record handling to work on the pair. I will put the reading and writing in a base class called SiUnitPairMapper, with two abstract members: SetUnit, which takes the item, the nullable prefix and the name, and GetUnit, which returns both through out parameters. SiUnitBaseMapper then derives from it, keeps its name, its type parameters and their constraints, still declares the same four abstract accessors with the same signatures, and implements the pair members by calling them.

The simpler route would be to leave one class and add virtual pair methods that default to the four accessors. I reject it because a subclass with a combined value would still have to implement four abstract members that nothing calls. Making those members virtual with a throwing default removes that burden but swaps a compile-time check for a failure at run time. With two levels, each kind of subclass is asked by the compiler for exactly what it needs, and neither has dead members. The cost is a second type in the hierarchy, which I find acceptable since all the format knowledge stays in one place.

Take a record whose prefix is milli and whose name is metre, and suppose the base read leaves the position at 0. Under the present lines SetPrefix receives milli, the position becomes 1, SetName receives metre, and the position becomes 2. Under the new lines both values go into locals with the same two position steps, and then SetUnit receives milli and metre in one call. For a SiUnitBaseMapper subclass that call becomes SetPrefix followed by SetName, so the item and the final position of 2 come out as they do now.

Now take the same record with a name that cannot be converted, so that GetEnumerationValue throws. Today the item ends up with milli set and the position at 1. Afterwards the position is still 1 when the exception leaves, since I keep the increments where they are, but neither setter has run. The exception is not caught or altered. This guarantee covers only these two attributes: the base read has already run by then, and whatever it put on the item stays. A setter that itself throws could also still leave SetPrefix applied, and I do not try to undo that.

An absent prefix keeps its meaning. The local and the pair members use the nullable prefix type, so a null from the optional read reaches SetUnit as null, and a null from GetUnit goes to the optional writer call exactly as a null from GetPrefix does now. It must not collapse into the default enum value, because that would probably turn a plain metre into some prefixed unit.

On the writing side the order of the two syntaxes stays prefix, then name, after everything from the base. One subtle difference is that GetName is now called before the prefix syntax is yielded rather than after it. For ordinary getters nothing changes; if GetName throws, the consumer no longer sees the prefix first. Write is an iterator, and passing its locals as out arguments is allowed there, so no helper type is needed to carry the pair.

Tests should pin down that a prefixed and an unprefixed unit survive a round trip through SiUnitMapper with the attributes in the same order. A small mapper built directly on the pair class, with an item holding one combined value, should show that SetUnit is called once with both values. A record with a bad name should leave the item's prefix and name untouched. The header comment also needs adjusting, since it says subclasses supply the accessors, which will be only one of the two options.

@@ -2,7 +2,8 @@
  * Reads and writes an SI_UNIT record as a sub-item under NAMED_UNIT, adding two enumeration
  * attributes after the base's: an optional prefix and a required unit name. Both are plain values
  * read straight from the syntax list, so nothing goes through the binder and no referenced items
- * are added. Concrete subclasses supply the two enum types and the accessors.
+ * are added. Concrete subclasses supply the two enum types and either access to the prefix and
+ * name as a pair (SiUnitPairMapper) or one accessor for each of them (SiUnitBaseMapper).
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
@@ -11,7 +12,10 @@
    using Express;
    using Items;
 
-   public abstract class SiUnitBaseMapper<TItem, TMainItem, TSiPrefixEnum, TSiUnitNameEnum> :
+   /// <summary>
+   /// Maps the record for items that take and supply the prefix and the name together.
+   /// </summary>
+   public abstract class SiUnitPairMapper<TItem, TMainItem, TSiPrefixEnum, TSiUnitNameEnum> :
       SubItemMapper<TItem, TMainItem>
       where TItem : class, new() where TMainItem : class
       where TSiPrefixEnum : struct where TSiUnitNameEnum : struct
@@ -27,16 +31,13 @@
       #region methods: protected virtual
 
       /// <summary>
-      /// The nullable type lets an absent prefix be kept on read and written back as an optional
-      /// value.
+      /// Called once per record, after both values have been read. The nullable type lets an
+      /// absent prefix be kept on read and written back as an optional value.
       /// </summary>
-      protected abstract void SetPrefix(TItem inItem, TSiPrefixEnum? inPrefix);
+      protected abstract void SetUnit(TItem inItem, TSiPrefixEnum? inPrefix, TSiUnitNameEnum inName);
 
-      protected abstract void SetName(TItem inItem, TSiUnitNameEnum inName);
-
-      protected abstract TSiPrefixEnum? GetPrefix(TItem inItem);
-
-      protected abstract TSiUnitNameEnum GetName(TItem inItem);
+      protected abstract void GetUnit(TItem inItem, out TSiPrefixEnum? outPrefix,
+         out TSiUnitNameEnum outName);
 
       #endregion
 
@@ -74,11 +75,14 @@
          // inOnlySyntaxData is set.
          base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-         SetPrefix(inItem, inSyntaxList.Values[ioPos].GetOptionalEnumerationValue<TSiPrefixEnum>());
+         TSiPrefixEnum? prefix = inSyntaxList.Values[ioPos].GetOptionalEnumerationValue<TSiPrefixEnum>();
          ioPos++;
 
-         SetName(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TSiUnitNameEnum>());
+         TSiUnitNameEnum name = inSyntaxList.Values[ioPos].GetEnumerationValue<TSiUnitNameEnum>();
          ioPos++;
+
+         // Only now touch the item, so a bad name does not leave it with just a new prefix.
+         SetUnit(inItem, prefix, name);
       }
 
       protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -86,12 +90,46 @@
          foreach (var syntax in base.Write(writer, inItem))
             yield return syntax;
 
+         TSiPrefixEnum? prefix;
+         TSiUnitNameEnum name;
+         GetUnit(inItem, out prefix, out name);
+
          // Prefix before name, the order Read consumes them.
-         yield return writer.GetOptionalEnumerationValueSyntax<TSiPrefixEnum>(GetPrefix(inItem));
-         yield return writer.GetEnumerationValueSyntax<TSiUnitNameEnum>(GetName(inItem));
+         yield return writer.GetOptionalEnumerationValueSyntax<TSiPrefixEnum>(prefix);
+         yield return writer.GetEnumerationValueSyntax<TSiUnitNameEnum>(name);
       }
 
       #endregion
       #endregion
    }
+
+   /// <summary>
+   /// The same mapping for items that keep the prefix and the name as two separate values.
+   /// </summary>
+   public abstract class SiUnitBaseMapper<TItem, TMainItem, TSiPrefixEnum, TSiUnitNameEnum> :
+      SiUnitPairMapper<TItem, TMainItem, TSiPrefixEnum, TSiUnitNameEnum>
+      where TItem : class, new() where TMainItem : class
+      where TSiPrefixEnum : struct where TSiUnitNameEnum : struct
+   {
+      protected abstract void SetPrefix(TItem inItem, TSiPrefixEnum? inPrefix);
+
+      protected abstract void SetName(TItem inItem, TSiUnitNameEnum inName);
+
+      protected abstract TSiPrefixEnum? GetPrefix(TItem inItem);
+
+      protected abstract TSiUnitNameEnum GetName(TItem inItem);
+
+      protected override void SetUnit(TItem inItem, TSiPrefixEnum? inPrefix, TSiUnitNameEnum inName)
+      {
+         SetPrefix(inItem, inPrefix);
+         SetName(inItem, inName);
+      }
+
+      protected override void GetUnit(TItem inItem, out TSiPrefixEnum? outPrefix,
+         out TSiUnitNameEnum outName)
+      {
+         outPrefix = GetPrefix(inItem);
+         outName = GetName(inItem);
+      }
+   }
 }
